During a match, every tip shares one on-screen label, and a new tip wipes out the one before it even if that tip has only been up for a second. When tips arrive close together, players miss all but the last.

Text tips should take turns, each getting its full time. The backlog should stay short by dropping the oldest, and repeats should not pile up. Tips with a running number must still appear immediately, then let an interrupted text tip finish. Text tips should stay off the label during the start countdown. When a delayed match end begins, skip to the newest waiting tip.

The HUD has one label for tips, and one set of fields describes what is on it: vStrId, vStrParam, nintParam and CountDownIndex. ShowTips assigns all four without looking at what they hold. Its comment says it queues the tip, but there is only one slot, so a second call simply replaces the first.

Suppose tip A arrives and CountDown_2 ticks twice. CountDownIndex goes from 5 to 3, and A should have three more ticks. If tip B arrives now, the present ShowTips overwrites the fields and sets CountDownIndex back to 5. A is gone after two ticks, and if C follows one tick later, B gets a single tick. In a busy match that is probably when the tips matter most.

I want text tips to wait their turn. The four fields can keep describing the tip on screen, since CountDown_2 already reads them, and a small list, lstWaitTips, holds what comes next. In the same example, B goes into the list, A keeps its remaining three ticks, and on the next tick CountDown_2 finds CountDownIndex at 0 and calls ShowNextTip. That loads B with 5, and because the index is now above 0, the same tick carries on past the hiding branch, with no blank second between them.

A plain first-in, first-out queue would be wrong for one kind of tip. The comment on CountDown_2 says that a tip with no text parameter and an nintParam other than -1 has its number lowered every tick. Such a tip is a live countdown. The stage 1 tip raised at 0:05 is one of these, and if it waited three ticks it would still start at 5 while the clock was already at 0:02. So a count tip takes the label at once, as it does now.

When a count tip breaks in, the text tip it interrupts should not be lost. PutBackCurrentTip places it at the front of the list with the ticks it has left. If A has CountDownIndex 3 when a count of 5 arrives, the label shows the count for five ticks and then A returns for three. I do not put an interrupted count tip back, for the same reason that I do not make one wait: its number would be stale. A new count tip therefore replaces an older one, which matches the present result.

The start countdown is the other user of the same sprite. StartDown activates m_StartSprite, starts CountDown and sets CountDownIndex to nTime, but leaves vStrId alone. CountDown_2 therefore still has ticks to spend on whatever tip was last remembered, and it probably writes that text to the label that is meant to show 5, 4, 3, 2 and 1. With waiting tips in play this would get worse, because there would be more text competing with the numbers.

I solve that by having StartDown put back a text tip that is on screen and then set vStrId to null. CountDown_2 has a path for an id that is null or empty, which spends a tick without touching the label, so I need no extra flag. A flag would have to be cleared on every way out of the countdown, whereas the index runs down by itself.

The hold lasts nTime + 1 ticks, and the extra tick matters. The comment on CountDown says the numbers take five ticks from 5 and the sixth hides the sprite. With a hold of only 5, CountDown_2 could bring up a waiting tip on that sixth tick, and CountDown could then hide it for up to a second. With StartDown(5) the index starts at 6, so CountDown has its hiding tick first. One case stays as it is: a count tip that arrives during the start countdown still takes the label immediately and competes with the numbers. Making it wait would make its number wrong, so I accept that.

The list needs a limit. Each waiting tip can hold the label for five ticks, so an unbounded list could show news from a minute ago. I cap it at three. AddWaitTip inserts first and then drops index 0 if there are too many. Inserting before trimming keeps the insertion index valid, and it also gives a sensible result when an interrupted tip returns to a full list: the one dropped is the tip the player has already partly read.

Repeats need care too. At present, sending the same tip again only restarts its time, so a sender can repeat itself harmlessly. With a naive list the same sentence would fill all the slots. ShowTips therefore compares the id and both parameters. A repeat of the tip on screen restarts its ticks only when nothing is waiting, so a repeating sender cannot starve the others, and a repeat of a waiting tip is ignored.

There is a narrow moment when CountDownIndex has reached 0 but the next tick has not yet loaded the following tip. A text tip arriving then must not jump ahead, so showing it directly requires both an index at or below 0 and an empty list. OnEnable also has to clear the list next to the existing reset of CountDownIndex. Otherwise tips from an earlier session would appear in a new one, or the opening tip would land behind them.

The end of the match deserves its own rule. With bFlag set, CloseChiJiUi hands over to WaitShowUI, which keeps the HUD up for only three seconds. A closing tip now overwrites whatever is on the label and is seen; behind a five-tick tip it might never appear. In that branch I keep only the newest waiting tip and set CountDownIndex to 0, so the next tick shows it. If nothing is waiting, the tip on screen is left alone. The immediate branch hides the HUD straight away and needs nothing.

I considered shortening each tip when others are waiting, which would drain the list faster. It would also shorten the reading time of exactly the tips I am trying to preserve, so the full time with a small cap seems the better trade. The component is attached elsewhere by type through CheckAndAddComp, and nothing in this work alters the signatures of its public methods, so that use is unaffected.

A test should drive ShowTips and CountDown_2 by hand. It should pin down that two different text tips get five ticks each in arrival order, that a fifth distinct tip behind one on screen pushes out the oldest waiting one, and that a repeat adds no entry. It should also check that a count tip shows 5 on the very next tick and that the interrupted tip then gets its remaining ticks. For StartDown(5), it should confirm that CountDown_2 writes nothing for six ticks and then shows the waiting tip.

@@ -3,7 +3,8 @@
  * rebuild the group panel from PlayerDataPool.ChiJiPlayerList, show the stage countdown, start the
  * RuMo countdown, queue tip text, and close the HUD to open the end screen. Three repeating timers
  * created in OnEnable read state that those handlers set, such as RuMoTime and the
- * vStrId/vStrParam/nintParam/CountDownIndex tip fields. OnEnable calls InitInspector first because
+ * vStrId/vStrParam/nintParam/CountDownIndex tip fields. Those fields describe the tip on screen, and
+ * lstWaitTips holds the text tips that come after it. OnEnable calls InitInspector first because
  * every later step uses the objects it caches. OnDisable unregisters the events, removes the
  * timers and resets PlayerDataPool.IsChiJiZhongDu.
  */
@@ -65,10 +66,36 @@
 	private int nintParam;
 
 	/// <summary>
-	/// Ticks left for CountDown_2 to keep m_StartSprite visible. ShowTips sets it to 5 and
-	/// StartDown sets it to its own count.
+	/// Ticks left for CountDown_2 to keep m_StartSprite visible. A new tip sets it to nTipTime, a
+	/// resumed tip to the ticks it had left, and StartDown to its own count plus one.
 	/// </summary>
 	private int CountDownIndex;
+
+	/// <summary>
+	/// Ticks that a tip stays on the label.
+	/// </summary>
+	private const int nTipTime = 5;
+
+	/// <summary>
+	/// Most tips that may wait. Beyond this the oldest waiting tip is dropped.
+	/// </summary>
+	private const int nMaxWaitTips = 3;
+
+	private class ChiJiTip
+	{
+		public string StrId;
+
+		public string StrParam;
+
+		public int IntParam;
+
+		public int Ticks;
+	}
+
+	/// <summary>
+	/// Text tips waiting for the label, next one first.
+	/// </summary>
+	private global::System.Collections.Generic.List<ChiJiTip> lstWaitTips = new global::System.Collections.Generic.List<ChiJiTip>();
 
 	/// <summary>
 	/// Gates the stage-2 bubble in DaoJiShiUpdate. OnClickShowMap clears it and the stage countdown
@@ -154,6 +181,7 @@
 	{
 		CountDownTime = 0;
 		CountDownIndex = 0;
+		lstWaitTips.Clear();
 		InitInspector();
 		bFlag = true;
 		m_MainUI.SetActive(false);
@@ -255,6 +283,8 @@
 	{
 		if (bFlag)
 		{
+			// The HUD stays up for only three more seconds, too short to work through the list.
+			KeepNewestWaitTip();
 			AddAndProcessCoroutine(WaitShowUI(nStage, nRank, nKillNum, GameStartTime));
 			return;
 		}
@@ -393,8 +423,8 @@
 			m_MainUI.transform.parent.Find("DaoJiShi/Label_1").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(1663202 + GameManager.gameManager.PlayerDataPool.ChiJiStageId);
 		}
 		// Both triggers match only on a tick that lands at exactly 0:05. Stage 0 starts the
-		// five-second start countdown. Stage 1 queues a tip whose number CountDown_2 counts down
-		// from 5.
+		// five-second start countdown. Stage 1 shows a tip whose number CountDown_2 counts down
+		// from 5. ShowTips never makes such a tip wait, so the number keeps step with the clock.
 		if (minutes == 0 && seconds == 5 && GameManager.gameManager.PlayerDataPool.ChiJiStageId == 0)
 		{
 			StartDown(5);
@@ -464,20 +494,23 @@
 	}
 
 	/// <summary>
-	/// Setting CountDownIndex keeps CountDown_2 from hiding m_StartSprite during these nTime ticks,
-	/// because it hides the sprite whenever that index is 0 or below.
+	/// Takes the label for the start countdown. A text tip on screen goes back to the front of the
+	/// waiting list, and the null vStrId makes CountDown_2 spend its ticks without writing to the
+	/// label. The extra tick lets CountDown hide the sprite before a waiting tip appears.
 	/// </summary>
 	private void StartDown(int nTime)
 	{
 		timer_CountDown = (timer_ShowQiPao = CreateAndAddTimer(0f, 1f, -1, false, CountDown));
-		CountDownIndex = nTime;
+		PutBackCurrentTip();
+		vStrId = null;
+		CountDownIndex = nTime + 1;
 		CountDownTime = nTime;
 		m_StartSprite.SetActive(true);
 	}
 
 	/// <summary>
 	/// Starting from 5, the label shows 5, 4, 3, 2 and 1. The sixth tick hides the sprite and
-	/// removes the timer.
+	/// removes the timer, after which CountDown_2 may show a waiting tip.
 	/// </summary>
 	private void CountDown(object o)
 	{
@@ -494,23 +527,114 @@
 	}
 
 	/// <summary>
-	/// Only queues the tip. The next five CountDown_2 ticks display it.
+	/// Only stores the tip; CountDown_2 displays it. A count tip takes the label at once, because
+	/// its number would be out of date after a wait. A text tip waits while the label is taken, and
+	/// a repeat of the tip on screen or of a waiting tip adds no entry.
 	/// </summary>
 	private void ShowTips(string StrId, string StrParam, int intParam)
 	{
-		CountDownIndex = 5;
+		if (IsCountTip(StrParam, intParam))
+		{
+			PutBackCurrentTip();
+			SetCurrentTip(StrId, StrParam, intParam, nTipTime);
+			return;
+		}
+		if (CountDownIndex <= 0 && lstWaitTips.Count == 0)
+		{
+			SetCurrentTip(StrId, StrParam, intParam, nTipTime);
+			return;
+		}
+		if (CountDownIndex > 0 && vStrId == StrId && vStrParam == StrParam && nintParam == intParam)
+		{
+			if (lstWaitTips.Count == 0)
+			{
+				CountDownIndex = nTipTime;
+			}
+			return;
+		}
+		for (int i = 0; i < lstWaitTips.Count; i++)
+		{
+			ChiJiTip tip = lstWaitTips[i];
+			if (tip.StrId == StrId && tip.StrParam == StrParam && tip.IntParam == intParam)
+			{
+				return;
+			}
+		}
+		AddWaitTip(lstWaitTips.Count, StrId, StrParam, intParam, nTipTime);
+	}
+
+	/// <summary>
+	/// True for a tip whose number CountDown_2 lowers on every tick.
+	/// </summary>
+	private bool IsCountTip(string StrParam, int intParam)
+	{
+		return string.IsNullOrEmpty(StrParam) && intParam != -1;
+	}
+
+	private void SetCurrentTip(string StrId, string StrParam, int intParam, int nTicks)
+	{
+		CountDownIndex = nTicks;
 		vStrId = StrId;
 		vStrParam = StrParam;
 		nintParam = intParam;
 	}
 
-	/// <summary>
+	private void AddWaitTip(int nIndex, string StrId, string StrParam, int intParam, int nTicks)
+	{
+		lstWaitTips.Insert(nIndex, new ChiJiTip { StrId = StrId, StrParam = StrParam, IntParam = intParam, Ticks = nTicks });
+		if (lstWaitTips.Count > nMaxWaitTips)
+		{
+			lstWaitTips.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Saves an interrupted text tip with the ticks it has left. A count tip is not saved.
+	/// </summary>
+	private void PutBackCurrentTip()
+	{
+		if (CountDownIndex > 0 && !string.IsNullOrEmpty(vStrId) && !IsCountTip(vStrParam, nintParam))
+		{
+			AddWaitTip(0, vStrId, vStrParam, nintParam, CountDownIndex);
+		}
+	}
+
+	private void ShowNextTip()
+	{
+		if (lstWaitTips.Count == 0)
+		{
+			return;
+		}
+		ChiJiTip tip = lstWaitTips[0];
+		lstWaitTips.RemoveAt(0);
+		SetCurrentTip(tip.StrId, tip.StrParam, tip.IntParam, tip.Ticks);
+	}
+
+	/// <summary>
+	/// Drops all waiting tips but the last and frees the label for it on the next tick.
+	/// </summary>
+	private void KeepNewestWaitTip()
+	{
+		if (lstWaitTips.Count == 0)
+		{
+			return;
+		}
+		lstWaitTips.RemoveRange(0, lstWaitTips.Count - 1);
+		CountDownIndex = 0;
+	}
+
+	/// <summary>
+	/// Moves on to the next waiting tip once the current one has run out.
 	/// Picks the dictionary format by argument. A non-empty vStrParam is passed as text. Otherwise
 	/// an nintParam other than -1 is passed and lowered by one per tick, so 5 shows 5 to 1. If
 	/// neither applies, the id is used alone.
 	/// </summary>
 	private void CountDown_2(object o)
 	{
+		if (CountDownIndex <= 0)
+		{
+			ShowNextTip();
+		}
 		if (CountDownIndex <= 0)
 		{
 			m_StartSprite.SetActive(false);
